Metadata retrieval on the Lyric device should work as one orderly job. Today every group of outdated messages gets its own background run, so adding files while an earlier group is still being processed puts two runs on the same connection at once. A run also works from a fixed list: it keeps opening messages that have since been removed, given another path, or made unwanted by switching metadata retrieval off. Groups should be handled one after another, outdated work should be passed over, and read failures should be reported once when the work is finished, not per group.

As it stands, the last step of UpdatePaths hands its list of outdated messages straight to ThreadPool.QueueUserWorkItem, and the work item calls UpdateMessages with that list. Nothing links one such item to the next. If a second group arrives while the first is still being worked on, the pool is free to run both at once, and both call Connection.GetResponse on the same Connection. Both may also find Connected false and both call Connect. Whether the connection class orders concurrent callers itself still has to be checked, but this device should not depend on it, because the macros open messages and save files, and only make sense one after another.

The second weakness is that the list is fixed at the moment it is queued. UpdateMessages walks it from beginning to end and looks at nothing but the messages in it. If the user removes a message in the meantime, the loop still formats a macro for it, opens it on the device, calls ReadDataFromFiles on an object that has probably been disposed by then, and raises ElementUpdated for something that no longer belongs to the device. Opening messages on a live device is exactly what the user is prompted about beforehand, so doing it for a removed message is more than wasted time.

The same goes for EnableMetadataRetrieval. UpdatePaths checks it before anything is queued, but the loop never looks at it again. The device editor shows the flag as a check box, so a user who sees a long run under way and switches it off reasonably expects the run to stop. Today the run carries on to the last message.

I solve this with a queue of batches owned by the device and at most one worker taking from it. QueueRetrieval puts the batch at the end and starts a pool item only if isRetrieving is false. The worker takes batches through TakeRetrievalBatch until none is left. The simplest alternative is a lock around the body of UpdateMessages, but then every additional group parks a pool thread for as long as the previous one takes, and a monitor gives no promise about which waiting thread goes next. The queue costs one thread and keeps the order of arrival.

The delicate point is the handover at the end. If the worker saw an empty queue and cleared the flag in two separate steps, a batch could slip in between them, find the flag still set, and be left with nobody to process it. TakeRetrievalBatch therefore clears isRetrieving under the same retrievalLock in which it finds the queue empty. A new batch is then either taken by the current worker or finds the flag cleared and starts a new one.

To decide whether a piece of work still stands, a message reference alone is not enough, because a message's File can be set to another path while it waits. So each entry becomes a RetrievalRequest, which holds the message and the path it had when it was asked for. IsCurrent is true only if the message is still in the device's list and its File still equals that path. I compare by reference rather than by id, so a message that is removed and then added again as a fresh object does not revive the old request. The list is examined under ElementsLock, which already guards it.

Take a batch of three messages, a, b and c, where b is removed while a is being opened. Under the present loop three macros go out, and b is read and announced although it is gone. With the check at the top of the loop, a is processed, IsCurrent returns false for b, and the next macro is the one for c. Two macros go out and nothing is raised for b.

Now take a message queued with File at D:\show\42.lyr and switched to D:\news\42.lyr before its turn comes. Today both the old and the new group hold the same object, so the macro for D:\news\42.lyr is sent twice if the new path is outdated as well. It is even sent once if the user cancels the prompt for the new path, because the old group picks up whatever File says by then. With the request remembering D:\show\42.lyr, the old entry no longer matches and is skipped, and only a request made for the new path can open it.

The check has to be made twice per message. GetResponse waits for the device, and a removal or a change of path can happen during that wait. Reading afterwards would then touch a removed message, or look for the files of a path that was never saved and count it as a failure. So IsCurrent is asked again right after the reply. A very small window remains between that second check and the read itself. I could close it by holding ElementsLock across ReadDataFromFiles, but then lookups from the user interface would wait on disk access, and I prefer not to trade for that.

EnableMetadataRetrieval is treated a little differently. It is looked at before each message is opened, and the loop breaks when it is off, but it is not looked at again after the reply. If the device has already saved the files for a message, it makes sense to read them. Waiting batches then fall through as well, since UpdateMessages returns at once when the flag is off. It also returns at once when no request in the batch is current, so the device is not connected merely to find that there is nothing to do.

The error dialog needs some thought, because context.Send blocks its thread until the box is closed. If the dialog stayed at the end of UpdateMessages, one unattended box would hold up every batch behind it, which is worse than today, where the other group has its own thread. So UpdateMessages now returns whether everything could be read, and ProcessRetrievalBatches shows the dialog after the queue has run dry. At that point isRetrieving is already false, so groups added while the box is open start a worker of their own. The visible result is one box for a run of several groups instead of one for each failing group.

Connection failure keeps its meaning. If Connected is still false after Connect, the batch is dropped silently, and UpdateMessages returns true so that no dialog appears, just as none appears now. Each batch makes its own attempt, so a group that arrives after a failed one is not thrown away with it. A message requested twice with an unchanged path is still opened twice, only in sequence now. The macro formatting and the decision to judge success by the files alone also stay as they are.

This orders retrieval against retrieval only. Commands sent through Execute presumably use the same connection and can still meet a running macro. Making them wait could delay a playback command until a message has finished opening, which is a separate decision and not one to slip in here. No public member is added, so nothing new can find its way into the saved settings; the queue, the lock and the flag are all private fields.

Tests should pin down the ordering and the skipping. With a connection double that holds back its reply, two groups queued in succession should never have two macros outstanding, and the macros should come in the order the groups were added. Removing a waiting message, changing its path or switching retrieval off while the first reply is held should each mean that no macro goes out for the outdated request, and no update should be raised for a message removed during its own reply. Last, with a synchronization context that records Send, two failing groups in one run should lead to exactly one call, and a group queued during that call should still be processed.

@@ -2,9 +2,11 @@
  * Manages a set of message files for a device reached over an outgoing connection, turning the
  * persisted path list in MessagePaths into LyricMessage objects keyed by an id taken from each
  * file name. UpdatePaths drives the flow: it creates or reuses a message per path, reads its XML
- * and thumbnail files when they are current, and otherwise queues it for UpdateMessages.
- * UpdateMessages runs on the thread pool, sends a formatted macro per message over the connection
- * and then reads the files back. Access to the message list is guarded by ElementsLock, and path
+ * and thumbnail files when they are current, and otherwise requests their retrieval. Requests are
+ * queued in batches that a single thread-pool worker takes in order. UpdateMessages sends a
+ * formatted macro per message over the connection and then reads the files back, passing over
+ * requests that no longer match the device. Access to the message list is guarded by ElementsLock,
+ * access to the waiting batches by retrievalLock, and path
  * changes are persisted through DeviceManager.Instance.SaveSettings. Template visibility for every
  * message is decided here by the Show flags and TemplateFilterOptions.
  */
@@ -48,6 +50,17 @@
         /// file, XML file and thumbnail file.
         /// </summary>
         private readonly string macroText = string.Empty;
+        /// <summary>
+        /// Batches waiting for the worker, oldest first; each holds the requests of one
+        /// UpdatePaths call. Guarded by retrievalLock.
+        /// </summary>
+        private readonly Queue<List<RetrievalRequest>> retrievalBatches = new Queue<List<RetrievalRequest>>();
+        private readonly object retrievalLock = new object();
+        /// <summary>
+        /// True from the moment a worker is queued until it finds no batch left. Guarded by
+        /// retrievalLock.
+        /// </summary>
+        private bool isRetrieving;
 
         public LyricDevice()
         {
@@ -93,6 +106,10 @@
             get { return messages.Cast<IDeviceElement>(); }
         }
 
+        /// <summary>
+        /// Turning this off also stops a retrieval that is under way: no further message is opened
+        /// on the device, and the batches still waiting are dropped.
+        /// </summary>
         public bool EnableMetadataRetrieval { get; set; }
 
         public override bool HasBrowser
@@ -330,11 +347,90 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread queued by UpdatePaths; if connecting fails it returns
-        /// silently and no files are read.
-        /// </summary>
-        private void UpdateMessages(IEnumerable<LyricMessage> updateMessages)
-        {
+        /// Adds a batch behind those already waiting and starts a worker only when none is active,
+        /// so two batches never use the connection at the same time.
+        /// </summary>
+        private void QueueRetrieval(List<RetrievalRequest> requests)
+        {
+            lock (retrievalLock)
+            {
+                retrievalBatches.Enqueue(requests);
+
+                if (isRetrieving)
+                {
+                    return;
+                }
+
+                isRetrieving = true;
+            }
+
+            // Retrieval runs off the calling thread, so the UI is not blocked while macros are
+            // sent.
+            ThreadPool.QueueUserWorkItem(value => ProcessRetrievalBatches());
+        }
+
+        /// <summary>
+        /// Returns the oldest waiting batch, or null when the worker has to stop.
+        /// </summary>
+        private List<RetrievalRequest> TakeRetrievalBatch()
+        {
+            lock (retrievalLock)
+            {
+                if (retrievalBatches.Count > 0)
+                {
+                    return retrievalBatches.Dequeue();
+                }
+
+                // Cleared under the lock that found the queue empty, so a batch added right
+                // afterwards starts a new worker instead of being left behind.
+                isRetrieving = false;
+                return null;
+            }
+        }
+
+        private void ProcessRetrievalBatches()
+        {
+            bool areDataRead = true;
+            List<RetrievalRequest> requests = TakeRetrievalBatch();
+
+            while (requests != null)
+            {
+                areDataRead &= UpdateMessages(requests);
+                requests = TakeRetrievalBatch();
+            }
+
+            if (!areDataRead && context != null)
+            {
+                // Send blocks this thread until the dialog is closed on the captured context. The
+                // queue is already released here, so batches added meanwhile are not held up.
+                context.Send(ShowUpdateMessageError, null);
+            }
+        }
+
+        /// <summary>
+        /// A request is current while its message is still on the device under the same path.
+        /// </summary>
+        private bool IsCurrent(RetrievalRequest request)
+        {
+            lock (ElementsLock)
+            {
+                return messages.Any(item => ReferenceEquals(item, request.Message)) &&
+                       request.Message.File == request.File;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread for one batch and returns false when the files of a message
+        /// could not be read; if connecting fails the batch is dropped silently.
+        /// </summary>
+        private bool UpdateMessages(List<RetrievalRequest> requests)
+        {
+            // The device is not connected for a batch that has nothing left to retrieve.
+            if (!EnableMetadataRetrieval || !requests.Any(IsCurrent))
+            {
+                return true;
+            }
+
             if (!Connected)
             {
                 Connect();
@@ -342,13 +438,24 @@
 
             if (!Connected)
             {
-                return;
+                return true;
             }
 
             bool areDataRead = true;
 
-            foreach (LyricMessage message in updateMessages)
-            {
+            foreach (RetrievalRequest request in requests)
+            {
+                if (!EnableMetadataRetrieval)
+                {
+                    break;
+                }
+
+                if (!IsCurrent(request))
+                {
+                    continue;
+                }
+
+                LyricMessage message = request.Message;
                 // Placeholders {0}, {1} and {2} receive File, XmlFile and ThumbnailFile.
                 string newMacroText = string.Format(macroText, message.File, message.XmlFile, message.ThumbnailFile);
                 // Each pair of backslashes in the formatted text becomes the sequence backslash,
@@ -360,6 +467,13 @@
                 // be read.
                 Connection.GetResponse(newMacroText);
 
+                // The message may have been removed or given another path while the device was
+                // busy with it.
+                if (!IsCurrent(request))
+                {
+                    continue;
+                }
+
                 if (message.ReadDataFromFiles())
                 {
                     RaiseElementUpdated(message);
@@ -367,16 +481,12 @@
                 else
                 {
                     // A single failure is remembered so the error dialog appears once after the
-                    // loop rather than once per message.
+                    // last batch rather than once per message.
                     areDataRead = false;
                 }
             }
 
-            if (!areDataRead && context != null)
-            {
-                // Send blocks the worker until the dialog is closed on the captured context.
-                context.Send(ShowUpdateMessageError, null);
-            }
+            return areDataRead;
         }
 
         /// <summary>
@@ -385,7 +495,7 @@
         /// </summary>
         private void UpdatePaths(IEnumerable<string> paths)
         {
-            var updateMessages = new List<LyricMessage>();
+            var requests = new List<RetrievalRequest>();
 
             foreach (string path in paths)
             {
@@ -404,7 +514,7 @@
                 // retrieval; the others are loaded from their existing files.
                 if (message.NeedsUpdate)
                 {
-                    updateMessages.Add(message);
+                    requests.Add(new RetrievalRequest(message));
                 }
                 else if (message.ReadDataFromFiles())
                 {
@@ -412,7 +522,7 @@
                 }
             }
 
-            if (updateMessages.Count > 0 && EnableMetadataRetrieval)
+            if (requests.Count > 0 && EnableMetadataRetrieval)
             {
                 if (AskBeforeOpeningMessage)
                 {
@@ -447,14 +557,24 @@
                     }
                 }
 
-                // Retrieval runs off the calling thread, so the UI is not blocked while macros are
-                // sent.
-                ThreadPool.QueueUserWorkItem(
-                    value =>
-                        {
-                            UpdateMessages(updateMessages);
-                        });
-            }
+                QueueRetrieval(requests);
+            }
+        }
+
+        /// <summary>
+        /// A message to retrieve, together with the path it had when the retrieval was requested.
+        /// </summary>
+        private sealed class RetrievalRequest
+        {
+            public RetrievalRequest(LyricMessage message)
+            {
+                Message = message;
+                File = message.File;
+            }
+
+            public string File { get; private set; }
+
+            public LyricMessage Message { get; private set; }
         }
     }
 }
